When this bush behaves oddly in a running game, the Console gives us nothing to go on. We can't tell what released it from kinematic, whether a bullet contact was reported or swallowed, or when bullet reporting came back. A reference left unset only shows up when something hits the bush, halfway through the death sequence.

Please have each bush warn at startup about unset references, naming them all. Also add a per-bush contact trace, switched from the Inspector and off by default, showing bush and player z. Gameplay must not change.

The bush makes several one-way or delayed decisions and says nothing about any of them. A tagged contact sets rb.isKinematic to false, a first player contact starts the death sequence, and a first bullet contact goes to the Loader and sets bulletHit. That flag holds back further reports until the position check clears it. If somebody sees a bush already tumbling, or a pin hit that didn't count, the only way to find out why is to attach a debugger and catch the moment.

There is a second, nastier gap in the player branch. It switches off characterPlaceHolderObject, then uniPlaceHolderObject, then pinsPlaceHolderObject, and only afterwards sets PlayerController.playerDead. Suppose pinsPlaceHolderObject is unset on one bush. Today nothing is said at startup; when the player runs into it, the first two objects are hidden, the third call throws, and playerDead is never set by this method. The exception does name a problem, but late, and only the first one it meets.

So I want two kinds of output with different rules. Unset references are a setup fault, so they get a warning that is always on, written once per bush from Start. With the pins reference unset, a bush named Bush would write "Bush has unset references that a contact needs: pinsPlaceHolderObject" before anyone touches it. If the fire is unset as well, both names appear in the same line, which saves a round of fix one, run, find the next.

Start is the right moment for that check rather than Awake. A spawned bush probably gets its loaderRef and scene objects from whatever instantiates it, and those assignments come after Awake but normally before Start. Whether every spawner assigns them in the same frame still has to be checked, because a later assignment would produce a false warning. I only warn; I add no early return, since skipping part of the death sequence would be a change in gameplay and not a diagnostic.

The contact trace is different: it is useful when hunting something and noise the rest of the time. I put it behind a public logContacts field that defaults to false, in the same style as the other Inspector fields, so existing bushes stay quiet until somebody ticks it. It is per bush on purpose, because a scene-wide switch would have to live in another class and would bury the one bush being studied.

Every trace message goes through one method that adds the bush's z and Loader.playerZPositionInt. Those two numbers are what the re-arm condition compares, so having them on each line lets me read the distance directly. I also pass this as the log context, so clicking a message selects the bush it came from. The messages are assembled even when the trace is off, which costs a few small strings on contact events; none of it runs per frame or in the fire update, so I prefer that to a condition at every call.

The release message needs care. The contact branch sets isKinematic to false on every matching contact, including repeats, so logging there unconditionally would claim a release that had already happened. I test rb.isKinematic before the assignment and write the message only on the real transition, naming the collider and its tag. The player message goes ahead of the first SetActive call, so it is still written if something in the sequence throws. A player contact that also releases the bush writes two lines, which is accurate, since two things happened.

For bullets, the interesting case is the one that currently leaves no mark: a contact while bulletHit is already true. I count those in repeatBulletHits and trace each one, and the re-arm message gives the total before it goes back to zero. Take playerZPositionInt at 100 and a bush at z 84.5 after one reported contact and two more. The limit is 85, so today the check clears bulletHit and cancels itself in silence. With the trace on it also writes "Bush at z 84.5, player z 100: bullet reporting re-armed, repeat contacts not reported: 2". At z exactly 85 the comparison is strict, so there is no re-arm and no message.

The counter runs whether or not logContacts is set. That way someone can tick the box in the Inspector in the middle of a run and still get a correct total at the next re-arm. The reported message is written after HitTreesAndBushesWithPin returns, so it never claims a report that failed.

A play-mode test should pin a few things. A fully wired bush writes no warning, and one with two unset references writes a single warning naming both. With logContacts false, contacts write nothing of ours. With it true, two matching contacts give one release message, and three bullet contacts give one reported and two repeat messages. It should also confirm that HitTreesAndBushesWithPin is still called once for those three, since none of this may alter what the Loader is told.

@@ -22,6 +22,11 @@
     private bool playerHit;
     private bool bulletHit;
     private Vector3 transPos;
+    // Tick this in the Inspector to trace the contacts of this bush in the Console. The warning
+    // about unset references is written either way.
+    public bool logContacts = false;
+    // Bullet contacts since the last reported one that the Loader was not told about.
+    private int repeatBulletHits;
 
     // Start is called before the first frame update
     void Start()
@@ -30,18 +35,27 @@
         rb.isKinematic = true;
         playerHit = false;
         bulletHit = false;
+        repeatBulletHits = 0;
+        WarnAboutUnsetReferences();
     }
 
     void OnTriggerEnter(Collider otherObject)
     {
         if (otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.playerTag) || otherObject.CompareTag(Loader.bulletTag) || otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) || otherObject.CompareTag(Loader.WOMoving2Tag) || otherObject.CompareTag(Loader.WOMoving4Tag) || otherObject.CompareTag(Loader.WOMoving6Tag))
         {
+            // Only the contact that really releases the body is traced.
+            if (rb.isKinematic)
+            {
+                LogContact("released from kinematic by " + DescribeCollider(otherObject));
+            }
             // Any of these contacts turns physics on, including a repeat contact, and nothing here
             // sets kinematic back to true.
             rb.isKinematic = false;
         }
         if (otherObject.CompareTag(Loader.playerTag) && !playerHit)
         {
+            // Traced first, so that the line is there even if a later step throws.
+            LogContact("first player contact, by " + DescribeCollider(otherObject));
             characterPlaceHolderObject.SetActive(false);
             uniPlaceHolderObject.SetActive(false);
             pinsPlaceHolderObject.SetActive(false);
@@ -68,6 +82,12 @@
                 InvokeRepeating("BulletHitCheckPosition", 2f, 1f);
                 bulletHit = true;
                 loaderRef.HitTreesAndBushesWithPin();
+                LogContact("bullet contact reported, by " + DescribeCollider(otherObject));
+            }
+            else
+            {
+                repeatBulletHits++;
+                LogContact("repeat bullet contact not reported, by " + DescribeCollider(otherObject));
             }
         }
     }
@@ -80,6 +100,44 @@
         {
             bulletHit = false;
             CancelInvoke("BulletHitCheckPosition");
+            LogContact("bullet reporting re-armed, repeat contacts not reported: " + repeatBulletHits);
+            repeatBulletHits = 0;
+        }
+    }
+
+    // Names every unset reference in one warning, before a contact needs them.
+    void WarnAboutUnsetReferences()
+    {
+        string unset = string.Empty;
+        unset += NameIfUnset(characterPlaceHolderObject == null, "characterPlaceHolderObject");
+        unset += NameIfUnset(pinsPlaceHolderObject == null, "pinsPlaceHolderObject");
+        unset += NameIfUnset(uniPlaceHolderObject == null, "uniPlaceHolderObject");
+        unset += NameIfUnset(loaderRef == null, "loaderRef");
+        unset += NameIfUnset(explosion == null, "explosion");
+        unset += NameIfUnset(fire == null, "fire");
+        unset += NameIfUnset(explosionSound == null, "explosionSound");
+        unset += NameIfUnset(hitSound == null, "hitSound");
+        if (unset.Length > 0)
+        {
+            Debug.LogWarning(this.name + " has unset references that a contact needs:" + unset, this);
+        }
+    }
+
+    string NameIfUnset(bool isUnset, string fieldName)
+    {
+        return isUnset ? " " + fieldName : string.Empty;
+    }
+
+    string DescribeCollider(Collider otherObject)
+    {
+        return otherObject.name + " (" + otherObject.tag + ")";
+    }
+
+    void LogContact(string message)
+    {
+        if (logContacts)
+        {
+            Debug.Log(this.name + " at z " + this.transform.position.z + ", player z " + Loader.playerZPositionInt + ": " + message, this);
         }
     }
 
